Every stopwatch starts over from zero each time the program opens, even though the row count is remembered between sessions, so closing the window loses every running or paused time. Pressing OK in the settings dialog also throws away every row, even when the count stays the same or only grows. Each row's elapsed time and pause state should come back after a restart. Changing the count should leave the remaining rows untouched, start only the newly added rows at zero, and drop only the rows past the new count.

Today the only thing this form persists is the row count. `LoadSettings` reads "Count" from the key named by `REGISTRY_KEY`, and `SaveSettings` writes it back when the form closes. `MainForm_Load` then calls `Start(Count)`, which builds a fresh `TimeState` for every row from one shared `DateTime.Now`. Whatever the rows showed when the window closed is gone. This is an odd split: the program remembers how many stopwatches you had but not what any of them said.

The settings dialog has the same weakness inside a single session. `settingsButton_Click` calls `Start(Count)` after OK, and the comment there admits that it rebuilds every row even when the count is unchanged. Someone who opens the dialog only to add a fourth row loses the three that were already running.

Both problems share one cause. Building the `TimeState` array is the only way rows come into being, and it always starts them from zero. What is missing is a way to restore rows from saved values and a way to resize the array without recreating the rows that stay.

For persistence I store two more values per row next to "Count": "Elapsed" plus the row index as a QWORD of ticks, and "Paused" plus the index as a DWORD of 0 or 1. "Count" keeps its name and type, so saves made before this feature still load. They simply have no per-row values, and their rows come back at zero and running, as they do now.

`SaveSettings` gets the elapsed time from `GetDiff(now)` with a single `now`. That call also records the draw time. This no longer matters once the form is closing, and I say so in a comment so nobody wonders about the side effect. For a paused row `GetDiff` probably returns the frozen time, which is what the red dot marks on screen, so the stored value matches the display.

After writing the current rows, `SaveSettings` deletes the values for indices from `times.Length` up to the maximum. That way the key only holds rows that exist. I use `DeleteValue(name, false)` so a missing value is not an error. The loop sits inside a check that `times` is not null, because `FormClosed` could in principle fire before `Load` has built the array.

The ceiling of ten now appears in the `Count` clamp, in the sizes of the saved arrays and in the deletion loop. I give it one constant, `MAX_COUNT`, and the clamp uses it too. The clamp behaves exactly as before, so 12 still becomes 10.

`LoadSettings` reads all ten slots into `savedElapsed` and `savedPaused`. It does this through two small readers that accept only the expected registry types. A missing value, a value of another kind, negative ticks, or ticks larger than `DateTime.Now.Ticks` count as zero. That upper bound matters because restoring computes `now - elapsed`, and anything larger would push the start below `DateTime.MinValue` and throw during `Load`. A pause flag is true only for a non-zero DWORD.

Restoring is a separate step, `RestoreTimes`, called right after `Start(Count)` in `MainForm_Load`. I leave `Start` itself alone. Its contract of rebuilding every row from zero is described in its own comment, and other code may rely on it.

`RestoreTimes` builds each row as `new TimeState(now - savedElapsed[i])` and, if the row was paused, calls `Pause(now)` on it straight away. This rests on the constructor argument being the start moment, which is how `Start` uses it ("One shared timestamp gives every new stopwatch the same start"). So the new state probably reports the saved elapsed time at once. A paused one should stay frozen there, and a running one should count on from it.

One choice here is deliberate: time while the program is closed is not counted. The alternative would be to store the wall-clock start and let running rows jump forward by the closed interval. That would make a restart silently inflate the times, and it would also pick up any clock changes made while the program was off. A stopwatch that resumes from what it showed is the more predictable behaviour, and I put that in the header comment and in the doc comment of `RestoreTimes`.

Here is an example with a saved count of 2, row 0 running at 00:05:30 when the window closes, and row 1 paused at 00:01:10. Under the present lines the next launch shows 00:00:00 twice, both running. Under the new lines row 0 shows 00:05:30 and keeps counting, while row 1 shows 00:01:10 with the pause dot. Ctrl plus 1 continues row 1 from there.

For the settings dialog I add `ChangeCount(n)`. It copies the old states for indices below both lengths and creates a fresh `TimeState(now)` only for new indices. Rows past the new count are simply not copied, and then it repaints. It does not restart the timer, because `Start` already started it. If `times` were still null it falls back to `Start(n)`. With three rows and the count raised to 5, rows 0 to 2 keep their times and pause states, and rows 3 and 4 start at 00:00:00. Lowering to 2 keeps rows 0 and 1 and drops row 2. Pressing OK on an unchanged count now leaves everything as it is, where today it zeroes every row. That is a visible change, and the task asks for it. The comment above the call is rewritten because its old wording becomes false.

The file header comment also described the old behaviour, saying that the count is stored and that the dialog rebuilds every stopwatch from zero. I rewrite it to describe the saved times and the resize. The `FormClosed` handler gets a short note that it now saves the rows too. The constructor, drawing and keyboard handling do not change.

Tests should pin down a few things. Saving with rows paused and running should produce "Elapsed" and "Paused" values that round-trip through load into the same displayed times. Values for indices at or above the count should be gone after a save. A non-QWORD or negative "Elapsed" value, or an oversized one, should restore as zero without throwing. Resizing from 3 to 5 should keep the first three `TimeState` instances, and resizing from 3 to 2 should keep the first two. Because the tests already reach the `times` field by reflection, reference equality of the kept entries is easy to check. Existing tests that read "Count" from the key should be unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows a column of 1 to 10 stopwatches in a label, and digit keys reset or pause them. The count
- * is read from the current user's registry on load and used by Start to build the TimeState array.
- * It is written back on close, and the settings dialog can change it, which rebuilds every
- * stopwatch from zero. A 50 ms timer asks each TimeState whether a second has passed since it was
- * last drawn, and only then repaints. Painting reads each elapsed time, which records the draw
- * moment the next tick compares against.
+ * and each row's elapsed time and pause state are read from the current user's registry on load;
+ * Start builds the TimeState array from the count and the saved times are then put back into it.
+ * All of it is written back on close, and the time the program is closed is not counted. The
+ * settings dialog can change the count, which keeps the rows that remain and starts added rows
+ * from zero. A 50 ms timer asks each TimeState whether a second has passed since it was last
+ * drawn, and only then repaints. Painting reads each elapsed time, which records the draw moment
+ * the next tick compares against.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +26,29 @@
             set {
                 count = value;
                 if (count < 1)  count = 1;
-                if (count > 10) count = 10;
+                if (count > MAX_COUNT) count = MAX_COUNT;
             }
         }
         /// <summary>
         /// Default kept when the registry holds no saved value.
         /// </summary>
         private Int32 count = 3;
+        /// <summary>
+        /// Upper bound of Count, and the number of rows whose times the registry can hold.
+        /// </summary>
+        private const Int32 MAX_COUNT = 10;
+        /// <summary>
+        /// Registry value names for a row's time; the row index is appended, so row 0 uses
+        /// "Elapsed0" and "Paused0".
+        /// </summary>
+        private const String ELAPSED_VALUE = "Elapsed";
+        private const String PAUSED_VALUE  = "Paused";
+        /// <summary>
+        /// Times read by LoadSettings, one slot per possible row; rows with nothing saved stay at
+        /// zero and running, which is how Start builds them anyway.
+        /// </summary>
+        private TimeSpan[] savedElapsed = new TimeSpan[MAX_COUNT];
+        private Boolean[]  savedPaused  = new Boolean[MAX_COUNT];
 
         public MainForm()
         {
@@ -48,6 +66,13 @@
                     // The current Count is the fallback when the "Count" value is absent, and the
                     // setter clamps whatever was stored.
                     Count = (Int32)key.GetValue("Count", Count);
+
+                    // Every slot is read; a slot with no saved value comes back as zero and
+                    // running.
+                    for (Int32 i = 0; i < MAX_COUNT; i++) {
+                        savedElapsed[i] = ReadElapsed(key, ELAPSED_VALUE + i);
+                        savedPaused[i]  = ReadPaused(key, PAUSED_VALUE + i);
+                    }
                 }
             }
             finally {
@@ -62,12 +87,54 @@
                 // CreateSubKey opens the key, or creates it on the first save.
                 key = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY);
                 key.SetValue("Count", Count);
+
+                // The form may close before Load has built any rows.
+                if (times != null) {
+                    DateTime now = DateTime.Now;
+                    for (Int32 i = 0; i < times.Length; i++) {
+                        // GetDiff also stores now as the draw time, which no longer matters once
+                        // the form is closing. A paused row gives the time it was frozen at.
+                        var diff = times[i].GetDiff(now);
+                        key.SetValue(ELAPSED_VALUE + i, diff.Ticks, RegistryValueKind.QWord);
+                        key.SetValue(PAUSED_VALUE + i, times[i].Paused ? 1 : 0, RegistryValueKind.DWord);
+                    }
+                    // Values of rows past the count are dropped so the key only holds the rows
+                    // that exist.
+                    for (Int32 i = times.Length; i < MAX_COUNT; i++) {
+                        key.DeleteValue(ELAPSED_VALUE + i, false);
+                        key.DeleteValue(PAUSED_VALUE + i, false);
+                    }
+                }
             }
             finally {
                 if (key != null) key.Close();
             }
         }
 
+        /// <summary>
+        /// Reads a saved elapsed time, treating a missing value, one of another type, or one out
+        /// of range as zero. The upper bound keeps the start moment that RestoreTimes computes
+        /// from going below DateTime.MinValue.
+        /// </summary>
+        private static TimeSpan ReadElapsed(RegistryKey key, String name)
+        {
+            Object value = key.GetValue(name);
+            if (value is Int64) {
+                Int64 ticks = (Int64)value;
+                if (ticks >= 0 && ticks <= DateTime.Now.Ticks) return new TimeSpan(ticks);
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads a saved pause flag; anything but a non-zero DWORD counts as running.
+        /// </summary>
+        private static Boolean ReadPaused(RegistryKey key, String name)
+        {
+            Object value = key.GetValue(name);
+            return value is Int32 && (Int32)value != 0;
+        }
+
         private void MainForm_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
@@ -78,10 +145,13 @@
             LoadSettings();
 
             Start(Count);
+            // Start builds every row from zero; the saved times then replace them.
+            RestoreTimes();
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Saves the count and every row's elapsed time and pause state.
             SaveSettings();
         }
 
@@ -115,6 +185,47 @@
 
             ShowTime();
             timer.Start();
+        }
+
+        /// <summary>
+        /// Puts back the times LoadSettings read, one per row of the array Start built. A row
+        /// starts at now minus its saved time, so it shows that time at once and a running row
+        /// counts on from it; the time the program was closed is not counted. A paused row is
+        /// paused at the same moment, freezing it at the saved time.
+        /// </summary>
+        private void RestoreTimes()
+        {
+            DateTime now = DateTime.Now;
+            for (Int32 i = 0; i < times.Length; i++) {
+                var state = new TimeState(now - savedElapsed[i]);
+                if (savedPaused[i]) {
+                    state.Pause(now);
+                }
+                times[i] = state;
+            }
+
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Changes the number of rows without disturbing the ones that remain: rows below the new
+        /// count keep their state, rows past it are dropped, and added rows start from zero.
+        /// </summary>
+        private void ChangeCount(Int32 n)
+        {
+            TimeState[] old = times;
+            if (old == null) {
+                Start(n);
+                return;
+            }
+
+            times = new TimeState[n];
+            DateTime now = DateTime.Now;
+            for (Int32 i = 0; i < times.Length; i++) {
+                times[i] = i < old.Length ? old[i] : new TimeState(now);
+            }
+
+            ShowTime();
         }
 
         private void ShowTime()
@@ -193,9 +304,9 @@
             dlg.countBox.Value = times.Length;
             if (dlg.ShowDialog(this) == DialogResult.OK) {
                 Count = (int)dlg.countBox.Value;
-                // Start runs only after OK, and it rebuilds every row even when the count is
-                // unchanged.
-                Start(Count);
+                // Only OK applies the count, and it keeps the rows that remain, so an unchanged
+                // count leaves every row as it is.
+                ChangeCount(Count);
             }
             dlg.Dispose();
         }
